When a profile reply says the user is in no club, the user still carries the id, name and level of the club they left. When the reply names a different club but omits its name or level, the new club shows the old one's. A number that cannot be read also leaves the membership half updated.

After a profile fetch, the stored club details should describe one club or none: emptied when the user has no club, never mixed between two clubs, and untouched when a club number is unreadable. Replies about the same club should keep working as they do now.

The reply handler treats the club part of the profile as a set of independent patches. If personalClubInfoVo is missing it only sets hasInClub to false. If it is present it sets hasInClub to true and then copies clubId, clubName and clubLevel one at a time, each only when ToBool accepts the value. Nothing relates the three fields to each other or to the club that was stored before, and that is the cause of all three problems.

Take a user stored as being in club 12, "Aces", level 5. A reply without personalClubInfoVo gives hasInClub false under the present lines, but the club still reads 12, "Aces", 5. Any code that looks at the club without first checking the flag gets a club the user has left. With the new lines the same reply gives false, 0, "" and 0.

Now take the same user and a reply with clubId 30 and clubName "Kings" but no clubLevel. Today the result is club 30, "Kings", level 5, and that 5 belongs to "Aces". Keeping the current value for an absent field is sensible while the club is the same, since the stored value is then the best one known. It is wrong once the id changes. The new lines compare the id in the reply with the stored one, and when they differ a field that is absent falls back to its empty value, so the level becomes 0. A 0 says that the level is unknown, which is better than a believable number from another club.

The third case is a reply with clubId 30, clubName "Kings" and clubLevel "x". The present code sets the flag, stores 30 and "Kings", and only then does int.Parse throw a FormatException, leaving a mixture behind. I read all three values into locals before storing any, so the same exception still comes out but the user stays at 12, "Aces", 5. I don't swallow the exception: the handler doesn't do that today, and hiding a broken reply is a separate decision. The vipVo copy and the screen refresh that follow are skipped in that case, just as they are now.

A reply can also contain the club object without a usable clubId. There is then no evidence that the club has changed, so I treat it as the same club: an accepted name or level is stored and everything else is kept. That matches what happens today, and it is why the comparison requires an id to be present first. For a reply with the same id, 12, and only a new level of 6, both versions end at 12, "Aces", 6.

The simplest alternative is to wipe the club on every reply and then copy whatever arrives. That fixes the mixing, but it loses the name and level whenever the server sends a shorter reply about the same club, which the present checks deliberately tolerate. Replacing the club object with a fresh one is another option, but other code probably holds a reference to the existing object, and writing into it in place keeps those references valid.

Clearing introduces one new risk. Today the branch for a user without a club never touches user.club, so a user who has never joined one might have no club object at all. Writing the empty values blindly could throw where nothing throws now, so clearing sets the flag first and stops if there is no object. The branch that applies a club needs no such check, because the present code already writes through user.club there.

The controller registers a single GetMyProfileState under GameState.GET_MYPROFILE, so the same state probably handles every profile fetch in a session, and stale details would survive from one fetch to the next. I put the two outcomes in separate private methods, which leaves the handler itself to choose between them. The refresh of an open profile screen still comes after the club has been settled, so the screen reads the corrected values. It still has to be checked that no other screen relies on the old club id remaining after the user leaves.

Tests should start from the 12, "Aces", 5 user and pin down the missing club object, a new id without a level, the same id with only a level, a club object without an id, and an unreadable level that leaves all four values as they were. One more should cover a user whose club is null receiving a reply without a club. Each should compare the flag and all three fields together, because a check on one field alone would miss the mixing.

@@ -2,7 +2,8 @@
  * Fetches the user's profile and copies its club membership and VIP data into the user, then moves
  * to the state queued after GET_MYPROFILE. The reply handler marks the call finished first, so
  * null or malformed replies still let update advance. On success it also refreshes an open profile
- * screen.
+ * screen. The stored club details always describe one club: they are emptied when the user is in
+ * none, and nothing of the old club is kept when the reply names another.
  */
 using System.Collections;
 
@@ -11,6 +12,10 @@
 {
   private Game m_game;
   private bool m_callFinished;
+  // What the club details hold when there is no club, or when a new club comes without a value.
+  private const int NO_CLUB_ID = 0;
+  private const string NO_CLUB_NAME = "";
+  private const int NO_CLUB_LEVEL = 0;
   public override void enter(GameController p_gameController)
   {
     base.enter(p_gameController);
@@ -55,18 +60,12 @@
     {
         //{personalClubInfoVo:{clubId,clubName,clubLevel}ontribution:false} 
         Hashtable clubObject = response["personalClubInfoVo"] as Hashtable;
-        // A missing personalClubInfoVo is read as not being in a club. The club's old id, name and
-        // level are left as they were.
+        // A missing personalClubInfoVo is read as not being in a club.
         if(null == clubObject){
-            m_game.user.hasInClub = false;
+            clearMembership();
         }else
         {
-            m_game.user.hasInClub = true;
-            // Each field is copied only when Boo's ToBool accepts it, so a missing (null) value
-            // keeps the club's current one.
-            if(Boo.Lang.Runtime.RuntimeServices.ToBool(clubObject["clubId"])) m_game.user.club.clubId = int.Parse(clubObject["clubId"].ToString());
-            if(Boo.Lang.Runtime.RuntimeServices.ToBool(clubObject["clubName"])) m_game.user.club.clubName = clubObject["clubName"].ToString();
-            if(Boo.Lang.Runtime.RuntimeServices.ToBool(clubObject["clubLevel"])) m_game.user.club.clubLevel = int.Parse(clubObject["clubLevel"].ToString());
+            applyMembership(clubObject);
         }
         
         Hashtable vipVo = response["vipVo"] as Hashtable;
@@ -78,4 +77,33 @@
         if(null != profileScreen) profileScreen.refreshData();
     }
   }
+  private void clearMembership()
+  {
+    m_game.user.hasInClub = false;
+    // A user who never joined a club may have no club object to empty.
+    if(null == m_game.user.club) return;
+    m_game.user.club.clubId = NO_CLUB_ID;
+    m_game.user.club.clubName = NO_CLUB_NAME;
+    m_game.user.club.clubLevel = NO_CLUB_LEVEL;
+  }
+  private void applyMembership(Hashtable p_clubObject)
+  {
+    // A field counts as given only when Boo's ToBool accepts it.
+    bool hasId = Boo.Lang.Runtime.RuntimeServices.ToBool(p_clubObject["clubId"]);
+    bool hasName = Boo.Lang.Runtime.RuntimeServices.ToBool(p_clubObject["clubName"]);
+    bool hasLevel = Boo.Lang.Runtime.RuntimeServices.ToBool(p_clubObject["clubLevel"]);
+    // Everything is read before anything is stored, so a number that cannot be parsed leaves the
+    // membership as it was.
+    int clubId = hasId ? int.Parse(p_clubObject["clubId"].ToString()) : NO_CLUB_ID;
+    string clubName = hasName ? p_clubObject["clubName"].ToString() : NO_CLUB_NAME;
+    int clubLevel = hasLevel ? int.Parse(p_clubObject["clubLevel"].ToString()) : NO_CLUB_LEVEL;
+    // Without an id the reply is taken to be about the current club.
+    bool isOtherClub = hasId && clubId != m_game.user.club.clubId;
+
+    m_game.user.hasInClub = true;
+    if(hasId) m_game.user.club.clubId = clubId;
+    // A field that is not given keeps its value only while the club stays the same.
+    if(hasName || isOtherClub) m_game.user.club.clubName = clubName;
+    if(hasLevel || isOtherClub) m_game.user.club.clubLevel = clubLevel;
+  }
 }
